Running static setup on an interface ignores its base, so a derived interface can set up its static values while the base's are still missing. Setting up an interface should first set up the interfaces it inherits from, each once, and circular inheritance must not loop.

EnsureInitialized looks only at the object it is called on. If isInitialized is false it runs InitStaticValueCore and sets the flag, and Parent2 plays no part. Take B with base A, both fresh, and a call on B: today B's setup runs, B's flag becomes true, and A's flag is still false. Any static value of B that depends on one from A is therefore computed too early, unless something else happened to set A up before. The visitor calls ResolveParent right after Initialize when it builds an interface, so the base is probably known by the time static setup is requested.

I put the base step inside EnsureInitialized and not in the setup method, because every caller then gets the order without each override having to remember it. Since A goes through its own EnsureInitialized, the rule climbs the whole chain, and a base that is already set up is skipped by its own flag. With the same B and A, the new order is A's setup, A's flag, B's setup, B's flag. A later call on A does nothing. If Parent2 is null or is not an InterfaceConstructor, only the object itself is set up.

Climbing the chain brings a new risk: if A names B and B names A, isInitialized alone would never stop the recursion, as it is set only at the end. A second private flag marks setup in progress. A call on A then reaches B, B's call back to A returns at once, B is set up, and then A, each once. One effect to know about is that a nested call on an object during its own setup now returns, where today it would start the setup again. I should check that no override relies on that.

The in-progress flag is cleared in a finally block, so a failure still leaves isInitialized false and the next call tries again. If A's setup throws, B's does not run, which is right because B may need A. Tests should pin down base-before-derived order, a single run for a base shared by two interfaces, the two-interface cycle, and a retry after the base throws once.

@@ -19,6 +19,8 @@
         /// blocks later runs.
         /// </summary>
         internal bool isInitialized = false;
+        // True while EnsureInitialized is running, so that circular inheritance cannot recurse.
+        private bool isInitializing = false;
 
         internal InterfaceConstructor(DallaRen.Native.IGlobal global) : base(global)
         {
@@ -336,16 +338,30 @@
         }
 
         /// <summary>
-        /// The flag is set only after InitStaticValueCore returns. If that method throws, the flag
-        /// stays false and the next call tries again.
+        /// Sets up the base interface first, then this one. isInitialized is set only after
+        /// InitStaticValueCore returns. If either step throws, it stays false and the next call
+        /// tries again.
         /// </summary>
         internal void EnsureInitialized(DallaRen.Expressions.IZmScriptVisitor visitor)
         {
-            if (!isInitialized)
-            {
-                InitStaticValueCore(visitor);
-
-                isInitialized = true;
+            if (!isInitialized && !isInitializing)
+            {
+                isInitializing = true;
+                try
+                {
+                    InterfaceConstructor baseInterface = Parent2 as InterfaceConstructor;
+                    if (baseInterface != null)
+                    {
+                        baseInterface.EnsureInitialized(visitor);
+                    }
+                    InitStaticValueCore(visitor);
+
+                    isInitialized = true;
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
             }
         }
 
